Layer and bank names only reach the tile selectors when the console has at least as many configured channel tiles as the layer menu has tile selectors. On a smaller console no selector is named, even where a channel tile and its layer metadata exist. Every selector paired with a configured channel tile should show its reported names, and selectors without one should keep what they have. If the configuration held no channel tiles when first read, selecting a tile should look again rather than wait for the next metadata report. Consoles with enough tiles must behave as they do today.

The names on the tile selectors come from two inputs: the channel tiles in m_configuredChanTileIdAndNames and the cached report in m_layerMetadata. Entry i of the tile list belongs to TileSelected[i], and a layer is found by TileId together with LayerRegular, which is the layer index plus one. Both places that apply names first test that m_configuredChanTileIdAndNames.Count is at least TileSelected.Count. That test decides for the whole menu at once, although the pairing itself is made per selector.

The test does protect something, because indexing the tile list with a selector position would run past its end on a smaller configuration. It is a much coarser protection than the loop needs, though. Limiting the loop to the smaller of the two counts gives the same safety, and it lets every selector that has a partner be named.

Take a menu with five tile selectors and a store that returns three channel tiles with ids 10, 11 and 12. A report arrives with an entry whose TileId is 10, LayerRegular is 1 and LayerName is "Drums", with two banks named "Kit" and "Perc". Under the present lines the condition asks whether 3 >= 5, which is false, so neither SetBankName nor SetLayerName is called for any selector. The report is cached and then has no effect on the names.

Under the new lines the loop bound is Math.Min(5, 3), which is 3. Selector 0 pairs with id 10, and layer index 0 matches LayerRegular 1. SetBankName is therefore called for bank 0 with "Kit" and for bank 1 with "Perc", followed by SetLayerName with "Drums". Selectors 3 and 4 are not visited at all, so they keep whatever names they already have.

With five channel tiles and five selectors the bound is 5 and the same selectors are walked in the same order as now. With seven channel tiles the bound is still 5, and the last two tiles are ignored, exactly as the present loop ignores them. The order within a layer also has to stay: all bank names first, then the layer name, with only SetLayerName receiving the notify flag.

The second weakness is the empty configuration. BuildTileLayersAndBanks is written to fill the list whenever it is empty, and its comment promises that an empty result is retried on the next call. Both naming places, however, only call it when the list is null. Once a first read has produced an empty list, selecting a tile never reaches the retry, and only the handler for a metadata report does. If the configuration becomes available after the last report, the selectors stay unnamed for as long as no further report arrives.

I therefore want the naming step to call BuildTileLayersAndBanks unconditionally and let that method decide whether there is work to do. When the list already has entries, it returns at once, so the normal case costs two comparisons. When the list is empty, each naming pass asks ConsoleHardwareConfigStore again, which means twice for one tile selection. That seems acceptable for a user action on a console that has no channel tiles yet, but it is a difference worth knowing about.

Fixing the condition in both copies would work, but the duplication is part of the problem. The tail of OnTileSelected repeats the pairing, the count test and the metadata lookup from ApplyTileLayersToBanks, and differs only in leaving out the bank names. I prefer one walk, ForEachReportedTileLayer, which finds each selector, layer index and matching LayerMetadata and passes them to a callback. ApplyTileLayersToBanks then supplies the callback that sets banks and layer, and a small ApplyTileLayerNames supplies the one that sets only the layer name.

It is tempting to drop the second pass in OnTileSelected, since ApplyTileLayersToBanks(false) has already set the same layer names at the top of the method. I keep it. It runs after RefreshActive and UpdateBankButtons, and something in between probably touches the names, or the pass would have no reason to exist. Proving otherwise needs a look at the selector and assigner classes, and the naming problem can be solved without it. The pass still sends false for the notify flag.

I also considered a dictionary keyed by tile id and layer regular in place of the repeated FirstOrDefault. The present search takes the first entry when a report holds two for the same layer, and a dictionary would need extra care to keep that. It would also tie the code to the exact types of TileId and LayerRegular, which the Equals calls do not. With six layers per selector the search is short, so I keep the expression as it is and give it a single home.

Relaxing the count test makes one detail in BuildTileLayersAndBanks matter more. It currently publishes an empty list in the field and then adds to it entry by entry. Today a half-filled list that is shorter than the selector list is rejected by the count test, whereas the new rule would accept it. I do not know which thread delivers the metadata report, so I build the list in a local variable and assign the field once it is complete. The walk likewise reads both fields into locals before it starts, so that one pass works on one tile list and one report.

Before any report has arrived, m_layerMetadata is null. The present code runs the loops and finds nothing for each layer, and the new walk returns before looping, so the outcome for the selectors is the same. The tile list is still built in that case, because the call to BuildTileLayersAndBanks comes first. A layer without a matching entry also keeps its current name, since the callback only runs when metadata is found.

Pairing remains by position. That is already the rule for a full configuration, and I do not want to change which tile feeds which selector there. On a smaller console it means that the first channel tile the store returns names the first selector, the second names the second, and so on. Whether the store lists the tiles of such a console in the same order as the selectors still has to be checked on a real configuration. If it skips a tile in the middle, the later names would land one selector too early, and the pairing itself would need a separate change.

A test should pin down the three counts: fewer channel tiles than selectors, equal, and more. For the first, with ids 10, 11 and 12, it should expect names on selectors 0 to 2 and no calls on 3 and 4. Another case should let the store return nothing at first and three tiles later, with a report already cached, and expect the names after a tile selection. A last case should check the notify flag: true when a report arrives and false in both passes of a tile selection. MainWindow uses only public members such as ShowMainFaders and UpdateBankButtons, and no public signature changes here.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Ids and names of the configured channel tiles, in config-store order; entry i is paired
-        /// with TileSelected[i]. Null until first built, and empty if the store reports no channel
-        /// tiles.
+        /// with TileSelected[i], and selectors past the last entry get no names. Null until first
+        /// built, and empty while the store reports no channel tiles, in which case the store is
+        /// asked again the next time names are applied.
         /// </summary>
         private List<Tuple<int, string>> m_configuredChanTileIdAndNames;
         private AutoEventAssignerControl m_layerMetadataControl;
@@ -291,8 +292,8 @@
 
         public void OnTileSelected(int tileIndex, List<LayerData> layerData)
         {
-            // Pushes the bank and layer names with listener notification turned off for the layer
-            // names.
+            // Pushes the bank and layer names to every selector that has a configured channel
+            // tile, with listener notification turned off for the layer names.
             ApplyTileLayersToBanks(false);
             // Deselect the overview
             OverviewSelected.Selected = false;
@@ -307,36 +308,9 @@
             StripAssigner.RefreshActive();
             UpdateBankButtons();
 
-            // Builds the channel tile list on first use.
-            if (m_configuredChanTileIdAndNames == null)
-            {
-                BuildTileLayersAndBanks();
-            }
-
-            // Names are applied only when at least as many channel tiles are configured as there
-            // are tile selectors; with fewer, no tile is named.
-            if (m_configuredChanTileIdAndNames != null && m_configuredChanTileIdAndNames.Count >= TileSelected.Count)
-            {
-                for (int index = 0; index < TileSelected.Count; index++)
-                {
-                    Tuple<int, string> tileItem = m_configuredChanTileIdAndNames[index];
-
-                    for (int layerIndex = 0; layerIndex < NumLayers; layerIndex++)
-                    {
-                        // Nothing is looked up before any layer metadata has arrived, since there
-                        // is no list yet.
-                        var layerMetadata = tileItem != null && m_layerMetadata != null
-                            ? m_layerMetadata.FirstOrDefault(l => l.TileId.Equals(tileItem.Item1) &&
-                                                                  l.LayerRegular.Equals(layerIndex + 1))
-                            : null;
-                        // Layers with no matching metadata keep their current name.
-                        if (layerMetadata != null)
-                        {
-                            TileSelected[index].SetLayerName(layerIndex, layerMetadata.LayerName, false);
-                        }
-                    }
-                }
-            }
+            // The layer names are set once more after the refresh, again without notifying
+            // listeners.
+            ApplyTileLayerNames(false);
         }
 
         public void ShowMainFaders()
@@ -427,47 +401,72 @@
             {
                 // The metadata is copied so the cache does not share the event's list instance.
                 m_layerMetadata = new List<LayerMetadata>(valueEventArgs.Metdata);
-                BuildTileLayersAndBanks();
-                // The tile list is built first because the apply step reads it; names are applied
-                // with listeners notified.
+                // The apply step builds the tile list itself if needed; names are applied with
+                // listeners notified.
                 ApplyTileLayersToBanks();
             }
         }
 
         /// <summary>
-        /// For each tile selector and each of the six layers, finds metadata by tile id and 1-based
-        /// layer regular, sets every bank name, then the layer name; only the layer name call gets
-        /// the notify flag.
+        /// For each reported layer of each tile selector that has a configured channel tile, sets
+        /// every bank name, then the layer name; only the layer name call gets the notify flag.
         /// </summary>
         private void ApplyTileLayersToBanks(bool notifyListeners = true)
         {
      
-            if (m_configuredChanTileIdAndNames == null)
-            {
-                BuildTileLayersAndBanks();
-            }
-
-            if (m_configuredChanTileIdAndNames != null && m_configuredChanTileIdAndNames.Count >= TileSelected.Count)
-            {
-                for (int tileIndex = 0; tileIndex < TileSelected.Count; tileIndex++)
-                {
-                    Tuple<int, string> tileItem = m_configuredChanTileIdAndNames[tileIndex];
-
-                    for (int layerIndex = 0; layerIndex < NumLayers; layerIndex++)
+            ForEachReportedTileLayer((tileSelect, layerIndex, layerMetadata) =>
+            {
+                for (int bankIndex = 0; bankIndex < layerMetadata.Banks.Count; bankIndex++)
+                {
+                    tileSelect.SetBankName(layerIndex, bankIndex, layerMetadata.Banks[bankIndex].BankName);
+                }
+                tileSelect.SetLayerName(layerIndex, layerMetadata.LayerName, notifyListeners);
+            });
+        }
+
+        /// <summary>
+        /// Same walk as ApplyTileLayersToBanks, but sets only the layer names.
+        /// </summary>
+        private void ApplyTileLayerNames(bool notifyListeners)
+        {
+            ForEachReportedTileLayer((tileSelect, layerIndex, layerMetadata) =>
+                tileSelect.SetLayerName(layerIndex, layerMetadata.LayerName, notifyListeners));
+        }
+
+        /// <summary>
+        /// Pairs the tile selectors with the configured channel tiles by position and calls
+        /// applyNames with the selector, the 0-based layer index and the metadata of every layer
+        /// that has been reported for the paired tile. Selectors without a channel tile and layers
+        /// without metadata are skipped, so they keep their current names.
+        /// </summary>
+        private void ForEachReportedTileLayer(Action<LayerSelectionControlViewModel, int, LayerMetadata> applyNames)
+        {
+            // Returns at once when the list already has entries.
+            BuildTileLayersAndBanks();
+
+            // Read once, so the whole walk uses the same tile list and the same report.
+            List<Tuple<int, string>> channelTiles = m_configuredChanTileIdAndNames;
+            List<LayerMetadata> reportedLayers = m_layerMetadata;
+            if (reportedLayers == null)
+            {
+                // No layer metadata has arrived yet.
+                return;
+            }
+
+            // With fewer channel tiles than selectors, only the leading selectors are paired.
+            int pairedTileCount = Math.Min(TileSelected.Count, channelTiles.Count);
+            for (int tileIndex = 0; tileIndex < pairedTileCount; tileIndex++)
+            {
+                int tileId = channelTiles[tileIndex].Item1;
+
+                for (int layerIndex = 0; layerIndex < NumLayers; layerIndex++)
+                {
+                    // LayerRegular is 1-based.
+                    var layerMetadata = reportedLayers.FirstOrDefault(l => l.TileId.Equals(tileId) &&
+                                                                           l.LayerRegular.Equals(layerIndex + 1));
+                    if (layerMetadata != null)
                     {
-                        var layerMetadata = tileItem != null && m_layerMetadata != null
-                            ? m_layerMetadata.FirstOrDefault(l => l.TileId.Equals(tileItem.Item1) &&
-                                                                  l.LayerRegular.Equals(layerIndex + 1))
-                            : null;
-
-                        if (layerMetadata != null)
-                        {
-                            for (int bankIndex = 0; bankIndex < layerMetadata.Banks.Count; bankIndex++)
-                            {
-                                TileSelected[tileIndex].SetBankName(layerIndex, bankIndex, layerMetadata.Banks[bankIndex].BankName);
-                            }
-                            TileSelected[tileIndex].SetLayerName(layerIndex, layerMetadata.LayerName, notifyListeners);
-                        }
+                        applyNames(TileSelected[tileIndex], layerIndex, layerMetadata);
                     }
                 }
             }
@@ -475,24 +474,25 @@
 
         private void BuildTileLayersAndBanks()
         {
-            // Filled only while empty, so an empty config result is retried on the next call.
-            if (m_configuredChanTileIdAndNames == null)
-            {
-                m_configuredChanTileIdAndNames = new List<Tuple<int, string>>();
-            }
-
-            if (m_configuredChanTileIdAndNames.Count == 0)
-            {
-                var tileConfigs = ConsoleHardwareConfigStore.GetTileConfigs();
-                // Only channel tile types are kept, in the order the store returns them.
-                var channelTileConfigs = tileConfigs.Where(tile => tile.TileType.IsChannelTileType());
-
-                foreach (TileConfig channelTileConfig in channelTileConfigs)
-                {
-                    m_configuredChanTileIdAndNames.Add(new Tuple<int, string>(channelTileConfig.Id,
-                        channelTileConfig.Name));
-                }
-            }
+            // Kept once it has entries; an empty config result is retried on the next call.
+            if (m_configuredChanTileIdAndNames != null && m_configuredChanTileIdAndNames.Count > 0)
+            {
+                return;
+            }
+
+            var tileConfigs = ConsoleHardwareConfigStore.GetTileConfigs();
+            // Only channel tile types are kept, in the order the store returns them.
+            var channelTileConfigs = tileConfigs.Where(tile => tile.TileType.IsChannelTileType());
+
+            var channelTiles = new List<Tuple<int, string>>();
+            foreach (TileConfig channelTileConfig in channelTileConfigs)
+            {
+                channelTiles.Add(new Tuple<int, string>(channelTileConfig.Id,
+                    channelTileConfig.Name));
+            }
+            // Assigned only when complete, because a shorter list is now a valid one and a
+            // half-filled list would leave selectors unnamed.
+            m_configuredChanTileIdAndNames = channelTiles;
         }
 
         /// <summary>
